When a second Work & Rest report is started while an earlier one is still running, the earlier print can spoil the progress display of the newer one. Both share one progress indicator, and whichever print finishes first cleans it up, even though the other is still exporting. A print that has been replaced can also still reach the export step. Each print should have its own progress indicator and clean up only that one, and a replaced print should stop before it exports. A single print, its cancellation and the "No details found." warning should behave as they do now.

All three print methods end the same way. They call CreateProgess, hand the shared Progress to ExportVesselReport, and call CleanupProgess in their finally block. CreateProgess only builds an indicator when Progress is null, so a print that starts while another one's indicator is still in place silently borrows it. Nothing records which print an indicator belongs to, and the cleanup call does not ask.

Overlap is quite possible. The print commands probably start these methods without awaiting them, and a newer request cancels the token of the older one. Cancellation is cooperative, though: the older print only reaches its finally block when its pending call notices the token and control returns. Until then both methods are alive, and both work on the one Progress slot.

Take the Crew ILO Rest report as print A and the blank template as print B. A is exporting with indicator P1 when B starts. Under the present lines, B gets its definition, CreateProgess finds P1 and keeps it, and B exports with P1. When A's cancellation finally arrives, A's finally block calls CleanupProgess, which works on whatever is in Progress, and that is the indicator B is using. With the new lines, B's CreateProgess retires P1 and stores P2. When A unwinds, ReleaseProgress(P1) sees that Progress is P2 and leaves it alone, and P2 is cleaned up only when B ends.

There is a second order of events. Suppose A is still waiting for its report definition when B starts, and the lookup comes back with a result despite the cancelled token. Today A goes straight on to CreateProgess and the export, using B's indicator if B already has one. If I only gave each print its own indicator, this case would get worse, because the late A would replace the indicator of the live B. So I call token.ThrowIfCancellationRequested() just before the export step. The exception it throws lands in the existing OperationCanceledException handler, which already swallows cancellation silently, so the user sees nothing new.

The smallest alternative is to skip CleanupProgess in the finally block whenever the token is cancelled. That is wrong, because a cancelled token does not mean that another print has taken over. Other work on this screen, such as reloading records after a month change, probably cancels the same token, and then nobody would clean up the indicator of the cancelled print. Comparing the indicator itself answers the right question: if Progress is still mine, I clean it up, whatever the reason for ending.

Another option is to keep a local indicator in each method, declared before the try block and checked in the finally block. That works, but it repeats the same ownership rule three times, and the three methods have the same tail already. I prefer one helper, ExportWithProgressAsync, that creates the indicator, awaits the export and releases the indicator in its own finally block. It takes the export as a delegate from ProgressIndicator to Task, so it does not need to know the type of the report request, and each caller still spells out its own ExportVesselReport call.

The completion event needs the same care. ProgressIndicatorOnProgressComplete calls CleanupProgess without looking at which indicator raised it, so a late completion from P1 could clean up P2. I could compare the sender with Progress, but that relies on the indicator passing itself as sender, which I would have to check. Detaching the handler is simpler: CreateProgess detaches it from the indicator it replaces, and ReleaseProgress detaches it from the one that has finished. Removing a handler that is no longer attached is harmless in C#, so it does not matter if CleanupProgess does the same.

For a single print the outcome stays the same. It gets P1, exports, and either the completion event or the finally block triggers the cleanup. If the event comes first and CleanupProgess clears the Progress slot, as I expect it does, the comparison in ReleaseProgress fails and the second cleanup is skipped. If the slot is not cleared, the cleanup runs twice, which the present comment already allows for. Either way P1 does not outlive its export.

Two small shifts are worth stating. The indicator is now cleaned up when the export helper ends, just before RemoveIsBusy rather than just after it. And a print that finds no report definition no longer calls CleanupProgess at all. It never created an indicator, so that call could only ever have touched someone else's. The "No details found." warning itself stays where it is.

One thing still has to be checked: CleanupProgess may now run on P1 while A's cancelled export is still winding down, because B replaces P1 as soon as it is ready to export. A holds its own reference to P1, so it does not lose the object, but CleanupProgess should tolerate being called that early. Since A can already meet a cleaned-up indicator today through the completion event, I consider this acceptable.

CreateProgess keeps its misspelt name, and giving it a return value does not disturb a caller that uses it as a plain statement. Its meaning does change, from making an indicator when there is none to always making a fresh one, so its comment has to say so. The remarks about the shared Progress and the lazily created indicator, and the one saying that the print methods clean up in their finally blocks, would become false too, so I correct them along with the code.

A test should pin down the overlap. With two exports held open, ending the first must leave Progress pointing at the second one's indicator, and ending the second must clean it up. A cancelled print with no successor must still have its indicator cleaned up, and a print whose token is cancelled during the lookup must never begin its export. VesselReportServices is constructed in place, so the last case probably needs a seam before it can be tested, but the helper takes a delegate and can be driven with a task the test controls.

@@ -3,7 +3,7 @@
  * reports. Each print command starts an async method and does not await it. The method works out
  * dates from SelectedMonth, swaps the shared cancellation token, and looks up a report definition
  * by file name. It then fills that report's parameters by matching their names and exports it
- * through a lazily created ProgressIndicator. Busy state is raised before each try block and
+ * through a ProgressIndicator of its own. Busy state is raised before each try block and
  * lowered in its finally block, and MonthChanged uses the same token slot when it reloads records.
  */
 using System;
@@ -163,12 +163,12 @@
                             reportParameter.ValueToSet = new List<object>() { isRestOrWork ? "REST" : "WORK" };
                         }
                     }
-					// The indicator must exist before the export, because Progress is passed to
-					// it.
-					CreateProgess();
+                    // A print that was replaced while its definition was being fetched stops here,
+                    // before it can take the indicator away from the newer print.
+                    token.ThrowIfCancellationRequested();
                     // Cancelling the token ends up in the OperationCanceledException handler
                     // below, which swallows it silently.
-                    await new VesselReportServices().ExportVesselReport(reportRequest, Progress, token);
+                    await ExportWithProgressAsync(progress => new VesselReportServices().ExportVesselReport(reportRequest, progress, token));
                 }
                 else
                 {
@@ -185,9 +185,6 @@
                 // The finally block runs after success, cancellation or any other exception; other
                 // exceptions still fault the task, which no caller awaits.
                 RemoveIsBusy();
-				// Cleanup can run both here and from the ProgressComplete handler for the same
-				// export.
-				CleanupProgess();
             }
 
         }
@@ -228,10 +225,10 @@
                             reportParameter.ValueToSet = new List<object>() { Date };
                         }
                     }
-					CreateProgess();
-                    // The export uses the same shared Progress and the same cancellation path as
-                    // the ILO report.
-                    await new VesselReportServices().ExportVesselReport(reportRequest, Progress, token);
+                    // The export follows the same progress and cancellation path as the ILO
+                    // report.
+                    token.ThrowIfCancellationRequested();
+                    await ExportWithProgressAsync(progress => new VesselReportServices().ExportVesselReport(reportRequest, progress, token));
                 }
                 else
                 {
@@ -244,7 +241,6 @@
             finally
             {
                 RemoveIsBusy();
-				CleanupProgess();
             }
 
         }
@@ -325,8 +321,8 @@
                             reportParameter.ValueToSet = new List<object>() { null };
                         }
                     }
-					CreateProgess();
-                    await new VesselReportServices().ExportVesselReport(reportRequest, Progress, token);
+                    token.ThrowIfCancellationRequested();
+                    await ExportWithProgressAsync(progress => new VesselReportServices().ExportVesselReport(reportRequest, progress, token));
                 }
                 else
                 {
@@ -339,29 +335,64 @@
             finally
             {
                 RemoveIsBusy();
-				CleanupProgess();
             }
         }
 
         #region Report generetion code
 
         /// <summary>
-        /// Progress is created lazily, and the completion handler is attached only when a new
-        /// indicator is created, so repeated calls neither make a second indicator nor subscribe
-        /// twice.
+        /// Runs one export with an indicator of its own and releases that indicator afterwards,
+        /// whether the export succeeds, is cancelled or fails.
         /// </summary>
-        private void CreateProgess()
-        {
-            if (Progress == null)
-            {
-                Progress = new ProgressIndicator();
-                Progress.ProgressComplete += ProgressIndicatorOnProgressComplete;
+        private async Task ExportWithProgressAsync(Func<ProgressIndicator, Task> export)
+        {
+            var progress = CreateProgess();
+
+            try
+            {
+                await export(progress);
+            }
+            finally
+            {
+                ReleaseProgress(progress);
             }
         }
 
         /// <summary>
-        /// Raised by the indicator when it finishes; it runs the same cleanup that the print
-        /// methods call in their finally blocks.
+        /// Every call makes a new indicator and stores it in Progress. An indicator left there by
+        /// a print that is still unwinding is retired first, so two prints never share one.
+        /// </summary>
+        private ProgressIndicator CreateProgess()
+        {
+            if (Progress != null)
+            {
+                // A late completion of the old indicator must not clean up the new one.
+                Progress.ProgressComplete -= ProgressIndicatorOnProgressComplete;
+                CleanupProgess();
+            }
+
+            var progress = new ProgressIndicator();
+            progress.ProgressComplete += ProgressIndicatorOnProgressComplete;
+            Progress = progress;
+            return progress;
+        }
+
+        /// <summary>
+        /// Cleans up only while Progress still holds the given indicator; otherwise it was already
+        /// cleaned up or a newer print has put its own indicator there.
+        /// </summary>
+        private void ReleaseProgress(ProgressIndicator progress)
+        {
+            progress.ProgressComplete -= ProgressIndicatorOnProgressComplete;
+            if (ReferenceEquals(Progress, progress))
+            {
+                CleanupProgess();
+            }
+        }
+
+        /// <summary>
+        /// Raised by the current indicator when it finishes; it runs the same cleanup that
+        /// ReleaseProgress runs at the end of an export.
         /// </summary>
         private void ProgressIndicatorOnProgressComplete(object sender, EventArgs eventArgs)
         {
